The achievement store in the player profile spells out the same two jobs again and again. Finding a stored descriptor yields a position, which every user then feeds back through the container dictionary, and the rule for which tasks carry collected amounts is written out separately in three places that record live progress. A change to either has to be repeated by hand, and a missed copy would quietly save wrong progress. Please give each job a single home and make the code read in terms of records. Stored data, skipped entries and live behaviour must stay exactly as they are.

The store is a dictionary from container ID to a list of AchStorageDescriptor records, and each record has its own tasks list. What makes the code heavy is that the basic lookup, getIndexOfDescriptor, hands back a position instead of a record. Every user then turns that position into a record again by writing achContainers[...][idx], sometimes several times in a row.

StoreNet shows this most clearly. It asks for idx, tests it against zero, and then goes through the dictionary and the list once to set completed, again to set rewardTaken, and twice more for each task that has a record: once for GetTaskID and once to fetch the task entry. None of those steps can land on a different object, since nothing in that stretch alters the lists. It is one record addressed the long way round.

The second repetition is the copying of collected amounts. StoreNet, StoreAchievements and AddAchievementData each test task.GetType().IsSubclassOf(typeof(BaseCollectAchievement)) and then assign collectedInt from CurrentAmount and collectedFloat from FCurrentAmount. The test has a subtle property, which the comment in StoreNet spells out: it is false for an object whose exact type is BaseCollectAchievement. The other two copies follow the same rule without saying so, so someone adjusting one of them could easily leave the three disagreeing about what gets saved.

For the lookup, a method with the right shape already exists: getAchievementDescriptor returns the stored record or null and checks that the container is present. Today it is a thin wrapper over the index search. I let it do the scan itself, returning the record whose ID matches, and point getTaskData, StoreNet and AddAchievementData at it. Then nobody needs the position, and getIndexOfDescriptor, which is private, can go.

The opposite choice would be to keep the index method and only hold the fetched record in a local variable at each place. That shortens the lines but leaves two lookups side by side, one of which throws on an unknown container while the other returns null, as the comment on the index method warns. A single lookup that answers null for both an unknown container and an unknown descriptor is easier to use correctly.

For the amounts, I add one private method that takes the live task and the record and applies the subclass rule, with the explanation of that rule moved onto it. I keep the exact IsSubclassOf test rather than switching to the more natural is operator. The operator would also accept an object whose exact type is BaseCollectAchievement, and that would change which amounts reach the save. Whether such objects ever occur still has to be checked elsewhere, so a tidy-up is not the moment to widen the rule.

I considered going further and building the whole task record in one shared method, since StoreAchievements and AddAchievementData both create one. They differ on completion, though: StoreAchievements takes task.IsComplete, while AddAchievementData deliberately stores false, and a comment there says so. Sharing only the amounts leaves that difference visible where it matters, and it suits StoreNet as well, which updates an existing record rather than creating one.

Take a container whose descriptors have the IDs a, b and c, in that order. Looking up b today gives 1, and getAchievementDescriptor then returns achContainers[cID][1]; with the new scan it returns that same object directly. Looking up d gives -1 today, which the wrapper turns into null, and the new loop simply runs out and reaches the same return null. If two records share an ID, both forms stop at the first, because both walk the list from the front.

Now take a task of a type derived from BaseCollectAchievement with CurrentAmount 3 and FCurrentAmount 0.5, which has no record yet. AddAchievementData today stores collectedInt 3, collectedFloat 0.5 and completed false, and the new lines store the same three values. If the descriptor is missing too, the present code adds a new one and then searches for it with IndexOf to learn its position. The new code already holds the object it has just added, so that second search disappears and the task goes straight into its tasks list.

All of this relies on AchStorageDescriptor and AchTaskData being reference types, so that writing to a local variable writes to the store. For the task record the comment in StoreNet says so outright. For the descriptor it follows from getAchievementDescriptor returning null, and from the present code assigning completed through the list indexer, which the compiler would refuse for a struct. StoreNet still skips descriptors and tasks that have no record; only the test changes, from a position of at least zero to a record that is not null. I reword the comment there, since it speaks of -1 for descriptors, which will no longer be what the lookup gives.

Nothing outside should notice. The achievement manager obtains this component from the player profile by its type, and the game host example lists it by its class name; neither the class name nor any public method changes. The methods I touch or drop for lookup are all private, and no assignment to a saved field gets a different value or condition.

A test should pin down the saved result rather than the helpers. I would store a mix of tasks, one derived collect task with amounts 3 and 0.5, one of exactly BaseCollectAchievement if it can be constructed, and one that collects nothing, and check that only the first brings its amounts into the record. A second case should refresh a store that lacks one live descriptor and one live task, and confirm that neither is created. A third should record a task under an unknown descriptor and then another under the same one, expecting a single descriptor holding both tasks, each with completed false.

@@ -72,30 +72,23 @@
                 {
                     foreach (AchievementDescriptor descriptor in container.achievementsDescriptors)
                     {
-                        int idx = getIndexOfDescriptor(container.UnicID, descriptor.UnicID);
-                        // Descriptors and tasks without a stored record give -1 and are skipped
-                        // rather than created.
-                        if (idx >= 0)
+                        AchStorageDescriptor stored = getAchievementDescriptor(container.UnicID, descriptor.UnicID);
+                        // Descriptors and tasks without a stored record are skipped rather than
+                        // created.
+                        if (stored != null)
                         {
-                            achContainers[container.UnicID][idx].completed = descriptor.IsComplete;
-                            achContainers[container.UnicID][idx].rewardTaken = descriptor.RewardTaken;
+                            stored.completed = descriptor.IsComplete;
+                            stored.rewardTaken = descriptor.RewardTaken;
                             foreach (BaseAchievement task in descriptor.subAchievements)
                             {
-                                int tIDx = achContainers[container.UnicID][idx].GetTaskID(task.UnicID);
+                                int tIDx = stored.GetTaskID(task.UnicID);
                                 if (tIDx >= 0)
                                 {
                                     // AchTaskData is a class, so dt refers to the stored record
                                     // and the assignments below update the store directly.
-                                    AchTaskData dt = achContainers[container.UnicID][idx].tasks[tIDx];
+                                    AchTaskData dt = stored.tasks[tIDx];
 									dt.completed = task.IsComplete;
-									// IsSubclassOf is false for an object whose exact type is
-									// BaseCollectAchievement, so only derived collect tasks copy
-									// their amounts.
-									if(task.GetType().IsSubclassOf(typeof(BaseCollectAchievement)))
-									{
-										dt.collectedInt = (task as BaseCollectAchievement).CurrentAmount;
-										dt.collectedFloat = (task as BaseCollectAchievement).FCurrentAmount;
-                                    }
+									copyCollectedAmounts(task, dt);
                                 }
                                 
                             }
@@ -253,11 +246,7 @@
                 foreach (BaseAchievement task in descriptor.subAchievements)
                 {
                     AchTaskData taskData = new AchTaskData();
-                    if(task.GetType().IsSubclassOf(typeof(BaseCollectAchievement)))
-                    {
-                        taskData.collectedInt = (task as BaseCollectAchievement).CurrentAmount;
-                        taskData.collectedFloat = (task as BaseCollectAchievement).FCurrentAmount;
-                    }
+                    copyCollectedAmounts(task, taskData);
                     
                     taskData.completed = task.IsComplete;
                     taskData.ID = task.UnicID;
@@ -317,49 +306,42 @@
     /// </summary>
     private AchTaskData getTaskData(string cID, string dID, string tID)
     {
+        AchStorageDescriptor descr = getAchievementDescriptor(cID, dID);
+        if (descr != null)
+        {
+            int tIDX = descr.GetTaskID(tID);
+            if (tIDX >= 0)
+            {
+                return descr.tasks[tIDX];
+            }
+        }
+        return null;
+    }
+
+    private AchStorageDescriptor getAchievementDescriptor(string cID, string dID)
+    {
         if (achContainers.ContainsKey(cID))
         {
-            int dIDX = getIndexOfDescriptor(cID, dID);
-            if (dIDX >= 0)
-            {
-                int tID2 = achContainers[cID][dIDX].GetTaskID(tID);
-
-                if (tID2 >= 0)
-                {
-                    return achContainers[cID][dIDX].tasks[tID2];
-                }
+            foreach (AchStorageDescriptor descr in achContainers[cID])
+            {
+                if (descr.ID == dID) return descr;
             }
         }
         return null;
     }
 
-    private AchStorageDescriptor getAchievementDescriptor(string cID, string dID)
-    {
-        if (achContainers.ContainsKey(cID))
-        {
-            int dIDX = getIndexOfDescriptor(cID, dID);
-            if (dIDX >= 0)
-            {
-                return achContainers[cID][dIDX];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The container must exist, because the dictionary indexer throws KeyNotFoundException on an
-    /// unknown key; callers check ContainsKey first. For descriptors with IDs a, b and c, looking
-    /// up b returns 1 and an absent ID returns -1.
-    /// </summary>
-    private int getIndexOfDescriptor(string cID, string dID)
-    {
-        int IDX = 0;
-        foreach (AchStorageDescriptor descr in achContainers[cID])
-        {
-            if (descr.ID == dID) return IDX;
-            IDX++;
-        }
-        return -1;
+    /// <summary>
+    /// Copies the collected amounts of a live task into its record. IsSubclassOf is false for an
+    /// object whose exact type is BaseCollectAchievement, so only derived collect tasks copy them.
+    /// </summary>
+    private void copyCollectedAmounts(BaseAchievement task, AchTaskData data)
+    {
+        if (task.GetType().IsSubclassOf(typeof(BaseCollectAchievement)))
+        {
+            BaseCollectAchievement collectTask = task as BaseCollectAchievement;
+            data.collectedInt = collectTask.CurrentAmount;
+            data.collectedFloat = collectTask.FCurrentAmount;
+        }
     }
 
     /// <summary>
@@ -373,26 +355,21 @@
         {
             achContainers.Add(cID, new List<AchStorageDescriptor>());
         }
-        int dIDX = getIndexOfDescriptor(cID, dID);
-        if (dIDX < 0)
-        {
-            AchStorageDescriptor descr = new AchStorageDescriptor();
+        AchStorageDescriptor descr = getAchievementDescriptor(cID, dID);
+        if (descr == null)
+        {
+            descr = new AchStorageDescriptor();
             descr.ID = dID;
             descr.completed = false;
             achContainers[cID].Add(descr);
-            dIDX = achContainers[cID].IndexOf(descr);
         }
         AchTaskData taskData = new AchTaskData();
-		if(task.GetType().IsSubclassOf(typeof(BaseCollectAchievement)))
-		{
-			taskData.collectedInt = (task as BaseCollectAchievement).CurrentAmount;
-            taskData.collectedFloat = (task as BaseCollectAchievement).FCurrentAmount;
-        }
+        copyCollectedAmounts(task, taskData);
         // Amounts come from the live task, but completion is stored as false whatever the task's
         // current state.
         taskData.completed = false;
         taskData.ID = task.UnicID;
-        achContainers[cID][dIDX].tasks.Add(taskData);
+        descr.tasks.Add(taskData);
     }
 
 }
